Sort settings resolved from a role display are not reliably usable. A mode stored as BYSTATUSTIME is accepted but handed on in that spelling, so anything comparing mode codes exactly misses it. Sort params are passed through unchecked: malformed JSON or a bare array reaches the screen settings as if it were valid.

A recognised mode should always come back in its standard spelling, and the params should always be a JSON object. Params that are not one should become the empty object, with a warning logged. Valid params must come back exactly as stored, and unknown modes must still resolve to noSort.

The two resolvers here sit between what somebody stored for a role and everything that acts on it. The header comment promises that each fallback yields a usable value instead of throwing. That holds for values that are missing altogether, but not for values that are present and slightly wrong, and those are the ones a resolver exists to deal with.

The mode is the milder case. IsKnownMode compares the stored text with the four constants, ignoring case, and answers only yes or no. By the time GetSortOrderMode hears yes, the knowledge of which constant matched is gone, so it returns the stored text. The comment beside it says so openly: BYSTATUSTIME comes back as BYSTATUSTIME. The check is lenient, but the leniency leaks out to every consumer, each of which then has to be equally lenient to agree with it.

The consumers I know of do not all take the same care. ScreenUpdateService compares modes with OrdinalIgnoreCase, while SortingEngine compares a comparator's ModeCode with NoSort using plain inequality. The comparators take their ModeCode from the constants, so that particular comparison is safe today, but it shows that exact comparison is a natural thing to write. ScreenSettingsController also takes the resolved mode, and whatever reads the screen settings afterwards probably switches on the exact code.

The params are the more serious case. GetSortOrderParams substitutes EmptyParams only when the display is null or the string is blank; anything else is returned without a look. A stored value of [1], or a truncated {"direction":, goes out unchanged. A consumer that parses it then has to handle the failure itself, which is exactly what the fallback is supposed to spare it.

For the mode, the cure is to have the lookup return the matching constant in place of a boolean. I put the four codes into one private array, KnownModes, and let FindKnownMode walk it and return the entry that matches, or null when none does. With the array in place, the list of accepted codes and the list of spellings that can be returned are the same thing. Stretching the existing chain of comparisons into four branches with four returns would also work, but it repeats each constant twice and invites a mismatch when a fifth mode arrives. Lowercasing the input is no use, since the codes themselves are mixed case.

For the params, I parse the stored text with JObject.Parse and return it only if that succeeds. JObject.Parse rejects malformed text, and it also rejects well-formed JSON whose root is an array or a plain value, so one call covers both kinds of bad input. The namespace is already imported for JObject, so no new dependency comes in. On failure the method logs a warning with the parser's message and returns EmptyParams, the same value a missing string already gets.

I considered returning the parsed object written back out as compact JSON, which would tidy the text as well. I decide against it. Serialising again can alter whitespace and the form of some values, such as strings the library recognises as dates, and a caller that compares params with an earlier value could then see a difference where nobody changed a setting. Returning the stored string after the check leaves every valid configuration exactly as it is. The parse result is therefore discarded on purpose, and a comment says why, because otherwise the call looks like a leftover.

Some values make this concrete. With SortOrderMode set to BYSTATUSTIME, the present code returns BYSTATUSTIME and the new code returns byStatusTime. With byOrderNumber both return byOrderNumber. With SortOrderParams set to [1], the present code returns [1] and the new code returns {} with a warning. With {"direction":"desc"} both return that same string, character for character, so a descending sort configured today stays descending.

There are limits I accept. The library reads some things that strict JSON forbids, such as single-quoted strings, so {'direction':'desc'} still passes and is returned as stored. Rejecting it would turn a sort that probably works on the server today into an ascending one, which is a worse surprise than the loose quoting. Nor do I trim the mode: a code with a space in front of it is unknown now and remains unknown, with the same warning. An object holding a direction nobody recognises also passes, because judging the direction is the job the header gives to ParseDirection, not to this check.

The catch takes Exception and not a narrower type. The method's contract is that a bad setting never throws, and the caller has nothing better to do with one kind of parse failure than with another. The cost is an extra parse per call on what is normally a very short string. ScreenUpdateService does ask for the params, and I would still check how often it does so; if stored params are bad, the warning repeats on each of those calls, which seems right for a setting that is being ignored.

The comments have to move with the behaviour. The header describes a params fallback without saying when it applies, and mentions warnings only for modes and directions. The inline remark about BYSTATUSTIME becomes false outright. Both resolvers also deserve a summary, since their guarantees, a mode in its constant's spelling and params that are always an object, are now something a caller can lean on. Both public signatures stay as they are, so existing callers compile untouched.

Tests should pin each constant in odd casing resolving to the exact constant, compared case-sensitively, since an ignoring-case assertion would pass under the present code too. An unknown mode should still give noSort. For the params, I want a malformed string, an array and a bare null literal each giving {}, and an object with unusual spacing and an extra key coming back identical to its input. That last one guards the choice not to serialise again, which a later tidy-up could easily undo.

@@ -1,8 +1,10 @@
 /*
- * Resolves sort settings from a role display. The sort mode is checked against four known mode
- * codes and otherwise falls back to noSort. The params string falls back to an empty JSON object,
- * and ParseDirection reads the direction from that JSON. Each fallback yields a usable value
- * instead of throwing, and unknown mode or direction values are logged as warnings.
+ * Resolves sort settings from a role display. The sort mode is matched against the known mode
+ * codes, ignoring case, and comes back in the spelling of its constant; any other mode falls back
+ * to noSort. The params string comes back as stored when it holds a JSON object and otherwise
+ * falls back to an empty one, and ParseDirection reads the direction from that JSON. Each fallback
+ * yields a usable value instead of throwing, and unknown mode or direction values and params that
+ * are not a JSON object are logged as warnings.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,19 @@
         public const string ByStatusTime = "byStatusTime";
         public const string EmptyParams = "{}";
 
+        // Every mode code a role display may hold. A stored mode resolves to the entry it matches.
+        private static readonly string[] KnownModes =
+        {
+            NoSort,
+            ByOrderNumber,
+            ByFirstPrintTime,
+            ByStatusTime
+        };
+
+        /// <summary>
+        /// Resolves the sort mode of a role display to one of the mode constants, in the constant's own spelling.
+        /// Missing and unknown modes resolve to <see cref="NoSort"/>, unknown ones with a warning.
+        /// </summary>
         public static string GetSortOrderMode(RoleDisplaySettings display)
         {
             if (display == null || string.IsNullOrWhiteSpace(display.SortOrderMode))
@@ -26,17 +41,23 @@
             }
 
             var mode = display.SortOrderMode;
-            // Matching is case-insensitive, but the mode is returned with its stored casing, so
-            // BYSTATUSTIME comes back as BYSTATUSTIME.
-            if (IsKnownMode(mode))
+            // Matching is case-insensitive and yields the constant, so BYSTATUSTIME comes back as
+            // byStatusTime and callers can compare mode codes exactly.
+            var knownMode = FindKnownMode(mode);
+            if (knownMode != null)
             {
-                return mode;
+                return knownMode;
             }
 
             PluginContext.Log.Warn("[SortDefaults] Unknown SortOrderMode '" + mode + "' in role display, falling back to noSort.");
             return NoSort;
         }
 
+        /// <summary>
+        /// Returns the sort params of a role display as a string that always holds a JSON object.
+        /// An object is returned exactly as stored. Missing params resolve to <see cref="EmptyParams"/>;
+        /// malformed JSON and JSON that is not an object also resolve to it with a warning.
+        /// </summary>
         public static string GetSortOrderParams(RoleDisplaySettings display)
         {
             if (display == null || string.IsNullOrWhiteSpace(display.SortOrderParams))
@@ -46,7 +67,20 @@
                 return EmptyParams;
             }
 
-            return display.SortOrderParams;
+            var stored = display.SortOrderParams;
+            try
+            {
+                // Parsed only as a check. The stored text itself is returned, so that its
+                // formatting and any further keys reach the caller unchanged.
+                JObject.Parse(stored);
+                return stored;
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Warn(
+                    "[SortDefaults] SortOrderParams in role display is not a JSON object: " + ex.Message + ". Falling back to empty params.");
+                return EmptyParams;
+            }
         }
 
         /// <summary>
@@ -95,12 +129,17 @@
             }
         }
 
-        private static bool IsKnownMode(string mode)
+        private static string FindKnownMode(string mode)
         {
-            return string.Equals(mode, NoSort, StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(mode, ByOrderNumber, StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(mode, ByFirstPrintTime, StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(mode, ByStatusTime, StringComparison.OrdinalIgnoreCase);
+            foreach (var known in KnownModes)
+            {
+                if (string.Equals(mode, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return null;
         }
     }
 }
